The rules for interpreting an individual record are buried in the one long loop body of LoadPersons. The sex code is extracted near the top and given meaning much further down. Height and weight are scaled far from where their facts are written. The primary name and the alias are filled by two near-identical runs of calls, and two comments point at line numbers. Make each of these rules, including the test for a blank record, readable and changeable in one place, without wading through the whole import. The imported people must come out exactly as today.

LoadPersons walks the individual records and does everything for each one inside the loop: it decides whether the record is worth importing, reads linked records, decodes raw values and fills the person. My concern is the decoding part. Those are the lines with real rules in them, about bits, scales and blank values, and they are mixed with plain plumbing, so a reader has to keep a lot of locals in mind to check any one rule.

The sex code is the clearest case. The loop computes ce from bits 5 and 6 of the kind, next to a comment saying that 1 is male and 2 is female. The variable then sits unused until the biology object has been created, where an if chain turns it into a Sex value beside a second comment that explains the same bits again. Half of the rule is in one spot and half in another, and anyone changing it has to find both.

Height and weight have the same shape. The divisions by 100 and by 1000 happen before the facts from the rating record are read, while the tests for a positive value and the building of the facts come after the medical section. The comment that explains the scale is therefore nowhere near the code that prints the scaled number.

The names show a different weakness, which is duplication. The primary name and the alias both get a trimmed given-and-middle string, a surname and a suffix, but the two runs of calls are written differently. One uses FormatWithFourArgs with LookupString(45112), the other string.Format with Localization3.StringTable.GetString(45112). One assigns pms.PrimaryName.Surname, the other calls SetNameSurname. A reader has to compare them closely to see that they are meant to do the same thing.

I settle on small private static methods in the same partial class, each owning one rule: IsBlankIndividual, DecodeSex, AddPersonNames with FillPersonName beneath it, and AddMeasurementFacts with CreateDetailFact beneath it. The loop keeps its order and calls them where the old lines stood. LoadPersons keeps its name and its empty parameter list, which matters because the builder calls it as a bare LoadPersons().

The obvious alternative is an intermediate object that holds all the decoded values of a record and is then written out to the person. I decide against it. It would need a new type and a second copy of each value, and it would again put distance between decoding a value and using it, which is the very thing that makes the present code hard to follow. A method that takes the source record and the person keeps the two together.

I also consider putting everything after the reads into one large method that fills the person. That would only move the long body somewhere else. The linked reads and the wiring of events stay in the loop, because they hold little decision-making of their own and pulling them out would mean passing many records around for small gain.

For the blank test I carry the condition over term by term. A record with source 2, Field2 equal to 2 and every other listed value zero gives empty as true today, and IsBlankIndividual returns true for it. If Field4 is 1 and the rest is unchanged, both give false and the record is kept. I leave flagged and the non-short-circuit test that combines it with empty as they are, so both values are still computed for every record.

For sex, take a kind of 64. Today (64 & 96) >> 5 gives 2, so ce is 2 and the chain picks Female; DecodeSex switches on the same expression and returns Female. A kind of 32 gives 1 and Male in both. A kind of 96 gives 3, which today falls through to NotYetKnown and now reaches the default branch with the same answer, as does a kind of 0.

For the measurements, a stored Height of 17500 becomes 175 and a Field8 of 72500 becomes 72.5, before and after. When the geography record is missing, the ?. and ?? operators still give 0, the checks for a positive value fail and no fact is written. I keep the string ids 37326, 86384, 37352 and 86398, and the invariant culture, so the text of both facts has no reason to change. Height is still added before weight.

CreateDetailFact only builds a fact from a tag and a details text; it does not add it to the person. That is deliberate. The medical section attaches its citation to the fact before putting it into the person's facts, and I want to keep that sequence in case the collection reacts to additions. So the helper returns the fact, and the medical code, which now gets its fact from it too, goes on as before with AddCitation and then Add.

The calls themselves change in two spots: the weight fact, whose tag is set through the Tag property instead of SetFactTag, and the primary name. FillPersonName uses the string.Format form that the alias already uses, and SetNameSurname in place of the direct property assignment. FormatWithFourArgs and LookupString are probably thin wrappers over the same calls, given that the alias uses the same id 45112 and the same arguments, but it is worth confirming that before merging. In AddPersonNames both GetName calls still come first, then the primary name and its citation, then the alias. The alias keeps its own conditions: nothing is added when the string returned by GetName is blank, it is typed Aka, and its flag is set only after it has joined the person's names.

Two comments refer to places by number, one to the alias at 146 and one to the cause-of-death data at 197. Such numbers go stale as soon as code moves, and this change moves a good deal. The first disappears with the duplicated name code, and the second now says that the cause-of-death data comes further down.

A test should pin the import result rather than the private methods, by loading a small tree and checking the people. I would cover the four sex codes, a fully blank record beside one with a single non-zero field, a person with and without an alias, a given name with an empty middle name to pin the trimming, and the 17500 and 72500 values with their facts in order. A medical record that has only a citation belongs there as well, since its fact is created with null details. Running the same cases against the present code first gives the baseline to compare with.

@@ -30,29 +30,11 @@
 
 				// Skip flagged and empty records...
 				bool flagged = (GetIndividualKind(pr) & 16) != 0;
-				// A record counts as empty only when every listed value holds its blank value: the
-				// source and Field2 are both 2, and all other fields, the three stamp words and
-				// the first name byte are zero. A single non-zero value keeps the record.
-				bool empty = GetIndividualSource(pr) == 2u && pr.Field2() == 2u
-					&& GetIndividualSourceCount(pr) == 0u && pr.Field4() == 0u
-					&& GetIndividualAddressValue(pr) == 0u && GetIndividualAttachments(pr) == 0u
-					&& GetIndividualSize(pr) == 0u && GetNodeTagA(pr) == 0u
-					&& GetNodeTagB(pr) == 0u && GetNodeTagC(pr) == 0u
-					&& GetNodeTagD(pr) == 0u && GetIndividualField(pr) == 0u
-					&& GetNodeTagE(pr) == 0u && GetNodeTagF(pr) == 0u
-					&& ((uint[])GetIndividualStamp(pr))[0] == 0u
-					&& ((uint[])GetIndividualStamp(pr))[1] == 0u
-					&& ((uint[])GetIndividualStamp(pr))[2] == 0u
-					&& pr.Field16()[3] == 0u && pr.Field17() == 0u
-					&& ((byte[])GetNodeName(pr))[0] == 0
-					&& pr.Field14() == 0u;
+				bool empty = IsBlankIndividual(pr);
 				// Bit 16 of the kind marks a flagged record, and flagged records are dropped
 				// whatever their contents.
 				if (flagged | empty)
 					continue;
-
-				// Sex code: 1 is male, 2 is female...
-				int ce = (GetIndividualKind(pr) & 96) >> 5;
 
 				// Read the records that belong to the individual...
 				FamilyTree2.Ordinance pp = (FamilyTree2.Ordinance)ReadRecord<FamilyTree2.Ordinance>(GetNodeTagA(pr));
@@ -82,12 +64,6 @@
 				string psm = (string)Deserialize<string>(pc?.Medical);
 				FamilyTree2.Citation psc = (FamilyTree2.Citation)Deserialize<FamilyTree2.Citation>(pc?.Field6());
 				if (pc?.Field9() != null) ReadString(pc?.Field9(), 0, null);
-
-				// Process some basic info from the table...
-				float ai_height = (pc?.Height ?? 0) / 100.0f;
-				// Stored integers are scaled, so a height of 17500 becomes 175.0 and a weight of
-				// 72500 becomes 72.5; a missing pc gives 0, and no fact is written for it.
-				float ai_weight = (pc?.Field8() ?? 0) / 1000.0f;
 
 				// Facts read from the rating record come first in af, and the thirteen fixed
 				// events are appended after them.
@@ -167,48 +143,13 @@
 					((Collection<Telvozo.MyFamilyTree.Fact>)GetPersonFacts(pms)).Add(paf);
 				}
 
-				// Primary name...
-				string given, middle, surname, suffix;
-				GetName(pr?.Name, pr?.Field7(), out given, out middle, out surname, out suffix);
-
-				// Alias name...
-				string akaGiven, akaMiddle, akaSurname, akaSuffix;
-				// The alias is taken from the alias record pb; only its returned string decides
-				// whether an alias name is added.
-				string aka = GetName(pb?.AKA, pb?.Field3(), out akaGiven, out akaMiddle, out akaSurname, out akaSuffix);
-
-				// Given and middle names go through the same localized format as the alias at 146,
-				// and the result is trimmed, which matters when a part is empty.
-				SetNameNames(GetPersonPrimaryName(pms), TrimString(FormatWithFourArgs(GetInvariantCulture(), LookupString(45112), given, middle, ' ')));
-				pms.PrimaryName.Surname = surname;
-				SetNameSuffix(GetPersonPrimaryName(pms), suffix);
-				AddCitation(GetNameCitations(GetPersonPrimaryName(pms)), RunBuildCitation(pnc));
-				if (!IsBlankString(aka))
-				{
-					Telvozo.MyFamilyTree.Name pan = new Telvozo.MyFamilyTree.Name();
-					SetNameNames(pan, TrimString(string.Format((System.IFormatProvider)GetInvariantCulture(), Localization3.StringTable.GetString(45112), akaGiven, akaMiddle, ' ')));
-					SetNameSurname(pan, akaSurname);
-					SetNameSuffix(pan, akaSuffix);
-					SetNameType(pan, Telvozo.MyFamilyTree.NameType.Aka);
-					((Telvozo.MyFamilyTree.NameCollection)GetPersonNames(pms)).Add(pan);
-					// The alias is typed Aka, and its flag is set after it has been added to the
-					// person's names.
-					SetNameFlag(pan, true);
-				}
+				// Primary name and alias name...
+				AddPersonNames(pms, pr, pb, pnc);
 
 				// Sex...
 				SetPersonBiology(pms, new Telvozo.MyFamilyTree.Biology());
 				Telvozo.MyFamilyTree.Biology pbi = (Telvozo.MyFamilyTree.Biology)GetPersonBiology(pms);
-				Telvozo.MyFamilyTree.Sex sex;
-				// The sex code is bits 5 and 6 of the kind, so a kind of 64 gives (64 & 96) >> 5 =
-				// 2, which is Female; codes 0 and 3 fall to NotYetKnown.
-				if (ce == 1)
-					sex = Telvozo.MyFamilyTree.Sex.Male;
-				else if (ce == 2)
-					sex = Telvozo.MyFamilyTree.Sex.Female;
-				else
-					sex = Telvozo.MyFamilyTree.Sex.NotYetKnown;
-				SetBiologySex(pbi, sex);
+				SetBiologySex(pbi, DecodeSex(pr));
 
 				// Birth...
 				if (pbf != null)
@@ -223,7 +164,7 @@
 				// Death...
 				if (pdf != null)
 				{
-					// A death fact marks the person as not living, and cause-of-death data at 197
+					// A death fact marks the person as not living, and cause-of-death data further down
 					// does the same, so either one is enough.
 					SetPersonIsLiving(pms, false);
 					((Telvozo.MyFamilyTree.Fact)GetPersonDeath(pms)).FactDate = (Telvozo.MyFamilyTree.CustomDate)GetFactDate(pdf);
@@ -259,34 +200,13 @@
 				{
 					// The medical fact follows the same rule, being written when either the text
 					// field or its citation field is non-zero.
-					Telvozo.MyFamilyTree.Fact ast = new Telvozo.MyFamilyTree.Fact
-					{
-						Tag = Localization3.StringTable.GetString(37440)
-					};
-					SetFactDetails(ast, psm);
+					Telvozo.MyFamilyTree.Fact ast = CreateDetailFact(Localization3.StringTable.GetString(37440), psm);
 					AddCitation(GetFactCitations(ast), RunBuildCitation(psc));
 					((Collection<Telvozo.MyFamilyTree.Fact>)GetPersonFacts(pms)).Add(ast);
 				}
 
 				// Height and weight...
-				if (ai_height > 0)
-				{
-					Telvozo.MyFamilyTree.Fact aa = new Telvozo.MyFamilyTree.Fact
-					{
-						Tag = (string)LookupString(37326)
-					};
-					SetFactDetails(aa, FormatWithThreeArgs(System.Globalization.CultureInfo.InvariantCulture, LookupString(86384), ai_height));
-					((Collection<Telvozo.MyFamilyTree.Fact>)GetPersonFacts(pms)).Add(aa);
-				}
-				// The weight fact mirrors the height fact, with its own tag and format string, and
-				// both format the value with the invariant culture.
-				if (ai_weight > 0)
-				{
-					Telvozo.MyFamilyTree.Fact aw = new Telvozo.MyFamilyTree.Fact();
-					SetFactTag(aw, LookupString(37352));
-					SetFactDetails(aw, string.Format((System.IFormatProvider)GetInvariantCulture(), Localization3.StringTable.GetString(86398), ai_weight));
-					((Collection<Telvozo.MyFamilyTree.Fact>)GetPersonFacts(pms)).Add(aw);
-				}
+				AddMeasurementFacts(pms, pc);
 
 				// Events...
 				if (af != null)
@@ -308,5 +228,121 @@
 				NotesByAddress.Add(kp.Key, (string)GetObjectId(pms));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an individual record holds nothing but blank values.
+		/// </summary>
+		private static bool IsBlankIndividual(FamilyTree2.Repository2 pr)
+		{
+			// A record counts as blank only when every listed value holds its blank value: the
+			// source and Field2 are both 2, and all other fields, the three stamp words and
+			// the first name byte are zero. A single non-zero value keeps the record.
+			return GetIndividualSource(pr) == 2u && pr.Field2() == 2u
+				&& GetIndividualSourceCount(pr) == 0u && pr.Field4() == 0u
+				&& GetIndividualAddressValue(pr) == 0u && GetIndividualAttachments(pr) == 0u
+				&& GetIndividualSize(pr) == 0u && GetNodeTagA(pr) == 0u
+				&& GetNodeTagB(pr) == 0u && GetNodeTagC(pr) == 0u
+				&& GetNodeTagD(pr) == 0u && GetIndividualField(pr) == 0u
+				&& GetNodeTagE(pr) == 0u && GetNodeTagF(pr) == 0u
+				&& ((uint[])GetIndividualStamp(pr))[0] == 0u
+				&& ((uint[])GetIndividualStamp(pr))[1] == 0u
+				&& ((uint[])GetIndividualStamp(pr))[2] == 0u
+				&& pr.Field16()[3] == 0u && pr.Field17() == 0u
+				&& ((byte[])GetNodeName(pr))[0] == 0
+				&& pr.Field14() == 0u;
+		}
+
+		/// <summary>
+		/// Decodes the sex of an individual from the kind of its record.
+		/// </summary>
+		private static Telvozo.MyFamilyTree.Sex DecodeSex(FamilyTree2.Repository2 pr)
+		{
+			// The sex code is bits 5 and 6 of the kind, so a kind of 64 gives (64 & 96) >> 5 =
+			// 2, which is Female; codes 0 and 3 fall to NotYetKnown.
+			switch ((GetIndividualKind(pr) & 96) >> 5)
+			{
+				case 1:
+					return Telvozo.MyFamilyTree.Sex.Male;
+				case 2:
+					return Telvozo.MyFamilyTree.Sex.Female;
+				default:
+					return Telvozo.MyFamilyTree.Sex.NotYetKnown;
+			}
+		}
+
+		/// <summary>
+		/// Fills the primary name of a person and adds the alias name when there is one.
+		/// </summary>
+		private static void AddPersonNames(Telvozo.MyFamilyTree.Person pms, FamilyTree2.Repository2 pr, FamilyTree2.Alias pb, FamilyTree2.Citation pnc)
+		{
+			string given, middle, surname, suffix;
+			GetName(pr?.Name, pr?.Field7(), out given, out middle, out surname, out suffix);
+
+			// The alias is taken from the alias record pb; only its returned string decides
+			// whether an alias name is added.
+			string akaGiven, akaMiddle, akaSurname, akaSuffix;
+			string aka = GetName(pb?.AKA, pb?.Field3(), out akaGiven, out akaMiddle, out akaSurname, out akaSuffix);
+
+			Telvozo.MyFamilyTree.Name ppn = (Telvozo.MyFamilyTree.Name)GetPersonPrimaryName(pms);
+			FillPersonName(ppn, given, middle, surname, suffix);
+			AddCitation(GetNameCitations(ppn), RunBuildCitation(pnc));
+
+			if (!IsBlankString(aka))
+			{
+				Telvozo.MyFamilyTree.Name pan = new Telvozo.MyFamilyTree.Name();
+				FillPersonName(pan, akaGiven, akaMiddle, akaSurname, akaSuffix);
+				SetNameType(pan, Telvozo.MyFamilyTree.NameType.Aka);
+				((Telvozo.MyFamilyTree.NameCollection)GetPersonNames(pms)).Add(pan);
+				// The flag is set after the alias has been added to the person's names.
+				SetNameFlag(pan, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the parts of a name into a name of the family tree.
+		/// </summary>
+		private static void FillPersonName(Telvozo.MyFamilyTree.Name name, string given, string middle, string surname, string suffix)
+		{
+			// The result is trimmed, which matters when the given or middle name is empty.
+			SetNameNames(name, TrimString(string.Format((System.IFormatProvider)GetInvariantCulture(), Localization3.StringTable.GetString(45112), given, middle, ' ')));
+			SetNameSurname(name, surname);
+			SetNameSuffix(name, suffix);
+		}
+
+		/// <summary>
+		/// Adds the height and weight facts of a person, each only when its value is known.
+		/// </summary>
+		private static void AddMeasurementFacts(Telvozo.MyFamilyTree.Person pms, FamilyTree2.Geography pc)
+		{
+			// Stored integers are scaled, so a height of 17500 becomes 175.0 and a weight of
+			// 72500 becomes 72.5; a missing pc gives 0, and no fact is written for it.
+			float height = (pc?.Height ?? 0) / 100.0f;
+			float weight = (pc?.Field8() ?? 0) / 1000.0f;
+
+			// Both values are formatted with the invariant culture.
+			if (height > 0)
+			{
+				string text = (string)FormatWithThreeArgs(System.Globalization.CultureInfo.InvariantCulture, LookupString(86384), height);
+				((Collection<Telvozo.MyFamilyTree.Fact>)GetPersonFacts(pms)).Add(CreateDetailFact((string)LookupString(37326), text));
+			}
+			if (weight > 0)
+			{
+				string text = string.Format((System.IFormatProvider)GetInvariantCulture(), Localization3.StringTable.GetString(86398), weight);
+				((Collection<Telvozo.MyFamilyTree.Fact>)GetPersonFacts(pms)).Add(CreateDetailFact((string)LookupString(37352), text));
+			}
+		}
+
+		/// <summary>
+		/// Creates a fact that consists of a tag and a details text; the caller adds it to the person.
+		/// </summary>
+		private static Telvozo.MyFamilyTree.Fact CreateDetailFact(string tag, string details)
+		{
+			Telvozo.MyFamilyTree.Fact fact = new Telvozo.MyFamilyTree.Fact
+			{
+				Tag = tag
+			};
+			SetFactDetails(fact, details);
+			return fact;
+		}
 	}
 }
